RectangularBlurFilter gives wrong pixels at the limits of its input. When the image is narrower or lower than the filter window, the result is too dark and too transparent, because fewer pixels are summed but the factor still assumes a full window. A channel average above 255 spills into the neighbouring channel, and a large factor overflows before the shift. Small images should keep their brightness, and every channel should stay within 0 to 255. A blurring filter whose width or height is below 1 should be refused with ArgumentOutOfRangeException. Copying with a shift of zero or less must keep working.

The filter turns a window sum into an average with one multiplication and one right shift, (sum * multiplier) >> shift. That only works if the sum covers as many pixels as the factor was chosen for. For a 3x3 kernel the comment in ComposeOutput gives 7282 and a shift of 16, which is 65536 divided by 9, rounded up. The factor is therefore tied to nine pixels, and nothing in the expression knows how many pixels were really added.

CollectSums breaks that assumption when the image is small. It clamps windowHeight and windowWidth to the area, which is right, since there are no pixels to read beyond it. ApplyPixels receives the clamped size as window and passes it to CollectInitialSum, but not to ComposeOutput. The method that does the averaging therefore cannot tell that the sum is short.

Take a 2x2 image of opaque white, a 3x3 kernel, a factor of 7282 and a shift of 16. Each channel sum is 4 * 255 = 1020. Today 1020 * 7282 is 7427640, and shifting right by 16 gives 113, so every pixel becomes 0x71717171. A blur of a uniform image should return that same image, but here it loses more than half of its brightness and of its alpha.

I want to expand the short sum to what a full kernel with the same average would hold, and then apply the caller's factor as usual. For the example, 1020 * 9 / 4 is 2295, which is exactly 9 * 255. Then 2295 * 7282 is 16712190, and the shift gives 255. The pixel stays 0xFFFFFFFF, the same as a full 3x3 window of white would give.

The obvious alternative is to scale the multiplier once per call. I prefer scaling the sum, because a scaled factor has to be rounded, and that rounding error is then multiplied by the whole sum. Scaling the sum is exact for a uniform window. For other windows the integer division loses less than one unit of a full-kernel sum, which is a small fraction of one channel level. Another option is to ignore the factor and divide by the number of pixels, but a caller may pick a factor that brightens or darkens on purpose, and that intent should survive on small images.

The scale has to be valid for every pixel of the pass, not just the first window. The vertical window moves only while y + kernelHeight is less than height - 1, which can never hold when kernelHeight is at least height. The comment there states the same rule for the right edge. A clamped side therefore never slides, and a side that does slide keeps its full length, so one window size serves the whole pass. I want the comment to say this, because the scaling now depends on it.

An image that is short in only one direction follows from the same rule. With a 5x5 kernel and an image 10 wide and 2 high, the window is 5x2, so each sum holds ten pixels and has to grow by 25 / 10. The window can still move sideways, and the ratio stays the same as it does. The ScanlineProcessor probably copes with a kernel taller than the area already, but that still has to be checked, since this case depends on its column sums staying correct from row to row.

The second problem is in the packing. The present code shifts alpha, red, green and blue into place and combines them with OR, and its own comment admits that results above 255 are not clamped. With a 3x3 kernel, a factor of 7400 and a shift of 16, full white gives 2295 * 7400 >> 16 = 259, or 0x103, in each channel. Once the channels are combined, the pixel is 0x03030303, which is nearly black and nearly transparent. Clamping each channel to 255 before packing gives 0xFFFFFFFF instead.

The third problem is that the product is computed in int. Take a 5x5 kernel with a factor of 671089 and a shift of 24, which is a more precise form of one twenty-fifth. For a uniform pixel of 0x80808080 each sum is 3200, and 3200 * 671089 is 2147484800, just above the int limit of 2147483647. In the default unchecked arithmetic it wraps to a negative number, the shift gives -128, and the sign bits of the lower channels flood the upper ones, so the pixel becomes 0xFFFFFF80. In long the product is exact, the shift gives 128, and the pixel stays 0x80808080.

Moving to long has one side effect. An int shift uses only the low five bits of the count, so a shift of 32 currently acts like a shift of 0. In long, shift counts up to 63 mean what they say. I see this as part of the same repair, because a shift that large only makes sense for a product wider than int. The lower clamp at zero matters for a negative factor, whose negative averages would otherwise set the bits of the higher channels.

For a full window and a channel already between 0 and 255, nothing changes as long as the product fits in int and the shift is below 32. ExpandToKernel returns the sum untouched when the window matches the kernel, and the same multiplication and shift follow. BoxFilter5x5 derives from this class, so the constructor signature has to stay as it is. That filter presumably passes 5 for both sides, which the new check accepts.

Invalid sizes need an answer now, because the expansion divides by the window area. Today the constructor stores any width and height, and a zero width gives an empty window whose sums are all zero, so a blur silently produces transparent black. With the expansion, a zero width together with a clamped height would divide by zero in the middle of processing. Refusing a side below 1 in the constructor reports the mistake where it is made and names the parameter. An empty area needs no such check, because no pixel is written there and the division is never reached.

I limit that refusal to a shift above zero. With a shift of zero or less the filter copies the source pixel, and the kernel has no effect on the output, so a caller that passes zero sizes for a plain copy is not making a mistake. The constructor documentation should state both the copying behaviour and the exception, so that the condition does not look arbitrary.

Tests should pin down the 2x2 white image under a 3x3 kernel, expecting 0xFFFFFFFF, and an image that is short in one direction only. They should also cover the factor of 7400 for the upper clamp and the 0x80808080 case with a shift of 24 for the wide product. A larger image with an ordinary factor should match its present output exactly. For the constructor, a width or height of 0 with a positive shift should throw, a side of 1 should be accepted, and a zero size with a zero shift should still construct.

@@ -4,8 +4,18 @@
 /// <summary>
 /// Класс фильтра прямоугольного размытия изображения.
 /// </summary>
+/// <remarks>
+/// Если изображение меньше окна фильтра, окно ограничивается изображением, а сумма
+/// приводится к площади полного окна, поэтому яркость и прозрачность сохраняются.
+/// Значение каждого канала ограничено диапазоном от 0 до 255.
+/// </remarks>
 internal class RectangularBlurFilter : PixelFilterBase
 {
+    /// <summary>
+    /// Наибольшее значение канала.
+    /// </summary>
+    private const int MaxChannel = 255;
+
     /// <summary>
     /// Ширина окна фильтра.
     /// </summary>
@@ -32,10 +42,23 @@
     /// <param name="width">Ширина фильтра.</param>
     /// <param name="height">Высота фильтра.</param>
     /// <param name="factor">Коэффициент умножения.</param>
-    /// <param name="shiftValue">Коэффициент сдвига.</param>
+    /// <param name="shiftValue">
+    /// Коэффициент сдвига. При значении ноль или меньше пиксели копируются без изменений.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Ширина или высота меньше 1 при положительном коэффициенте сдвига.
+    /// </exception>
     public RectangularBlurFilter(int width, int height, int factor, int shiftValue)
         : base(new Aspose.PSD.ImageFilters.FilterOptions.BigRectangularFilterOptions())
     {
+        // With a shift of zero or less the filter only copies pixels, so the kernel size does not
+        // matter there.
+        if (shiftValue > 0)
+        {
+            CheckKernelSide(width, nameof(width));
+            CheckKernelSide(height, nameof(height));
+        }
+
         this.kernelWidth = width;
         this.kernelHeight = height;
         this.multiplier = factor;
@@ -55,7 +78,7 @@
         VerticalWindow vertical;
         window = CollectSums(source, bounds, out horizontal, out vertical);
         initialSum = CollectInitialSum(source, bounds, window);
-        ComposeOutput(destination, source, bounds, horizontal, vertical, initialSum);
+        ComposeOutput(destination, source, bounds, horizontal, vertical, initialSum, window);
     }
 
     /// <summary>
@@ -72,7 +95,8 @@
         var columnSums = new int[area.Width << 2];
         var rowSums = new int[area.Height << 2];
         // The window is clamped to the area, so a kernel larger than the image sums the whole
-        // image.
+        // image. Such a sum holds fewer pixels than the multiplier is meant for; the returned
+        // size lets ComposeOutput make up for the missing ones.
         int windowHeight = this.kernelHeight < area.Height ? this.kernelHeight : area.Height;
         int windowWidth = this.kernelWidth < area.Width ? this.kernelWidth : area.Width;
         int stride = area.Width;
@@ -164,7 +188,8 @@
     /// <param name="horizontal">Хранилище по горизонтали.</param>
     /// <param name="vertical">Хранилище по вертикали.</param>
     /// <param name="initialSum">Сумма по каналам для начального окна.</param>
-    private void ComposeOutput(IList<int> destination, IList<int> source, Rectangle area, ScanlineProcessor horizontal, VerticalWindow vertical, int[] initialSum)
+    /// <param name="window">Размер окна фильтра, ограниченный областью действия.</param>
+    private void ComposeOutput(IList<int> destination, IList<int> source, Rectangle area, ScanlineProcessor horizontal, VerticalWindow vertical, int[] initialSum, Size window)
     {
         int x, y;
         var sum = new int[4];
@@ -174,7 +199,9 @@
         for (y = 0; y < height; y++)
         {
             // The window moves only while it fits inside the area. Near the bottom and right edges
-            // the sum stays as it was, so edge pixels reuse the last full window.
+            // the sum stays as it was, so edge pixels reuse the last full window. A side that was
+            // clamped to the area never moves, so the window keeps one size for the whole pass,
+            // and the scaling in ExpandToKernel holds for every pixel.
             if (y > 0 && y + this.kernelHeight < height - 1)
             {
                 vertical.tvn(y - 1, y - 1 + this.kernelHeight, ref initialSum);
@@ -193,13 +220,12 @@
 
                 if (this.shift > 0)
                 {
-                    // The channel average is taken as (sum * multiplier) >> shift; for a 3x3
-                    // kernel, 9 * 255 * 7282 >> 16 gives about 255. Results above 255 are not
-                    // clamped and spill into the next channel.
-                    int alpha = (sum[0] * this.multiplier) >> this.shift;
-                    int red = (sum[1] * this.multiplier) >> this.shift;
-                    int green = (sum[2] * this.multiplier) >> this.shift;
-                    int blue = (sum[3] * this.multiplier) >> this.shift;
+                    // Every channel is already within 0..255 here, so none of them can spill into
+                    // the next one when they are packed.
+                    int alpha = this.ToChannel(sum[0], window);
+                    int red = this.ToChannel(sum[1], window);
+                    int green = this.ToChannel(sum[2], window);
+                    int blue = this.ToChannel(sum[3], window);
                     destination[x + rowStart] = (alpha << 24) | (red << 16) | (green << 8) | blue; //A * 0x1000000 + R * 0x10000 + G * 0x100 + B;
                 }
                 else
@@ -214,4 +240,57 @@
             horizontal.AdvanceRow();
         }
     }
+
+    /// <summary>
+    /// Вычисляет значение канала по сумме элементов окна.
+    /// </summary>
+    /// <param name="channelSum">Сумма канала по окну.</param>
+    /// <param name="window">Размер окна фильтра, ограниченный областью действия.</param>
+    /// <returns>Значение канала от 0 до 255.</returns>
+    private int ToChannel(int channelSum, Size window)
+    {
+        // The channel average is taken as (sum * multiplier) >> shift; for a 3x3 kernel,
+        // 9 * 255 * 7282 >> 16 gives about 255. The product is computed in long, because a
+        // precise multiplier with a large shift does not fit in int.
+        long average = (this.ExpandToKernel(channelSum, window) * this.multiplier) >> this.shift;
+        if (average < 0)
+        {
+            return 0;
+        }
+
+        return average > MaxChannel ? MaxChannel : (int)average;
+    }
+
+    /// <summary>
+    /// Приводит сумму по ограниченному окну к площади полного окна фильтра.
+    /// </summary>
+    /// <param name="channelSum">Сумма канала по окну.</param>
+    /// <param name="window">Размер окна фильтра, ограниченный областью действия.</param>
+    /// <returns>Сумма, которую дало бы полное окно с тем же средним значением.</returns>
+    private long ExpandToKernel(int channelSum, Size window)
+    {
+        if (window.Width == this.kernelWidth && window.Height == this.kernelHeight)
+        {
+            return channelSum;
+        }
+
+        // The sum is scaled rather than the multiplier: a rounded multiplier would repeat its
+        // error for every pixel of the window.
+        long kernelArea = (long)this.kernelWidth * this.kernelHeight;
+        long windowArea = (long)window.Width * window.Height;
+        return channelSum * kernelArea / windowArea;
+    }
+
+    /// <summary>
+    /// Проверяет, что сторона окна фильтра содержит хотя бы один пиксель.
+    /// </summary>
+    /// <param name="side">Длина стороны.</param>
+    /// <param name="parameterName">Имя проверяемого параметра.</param>
+    private static void CheckKernelSide(int side, string parameterName)
+    {
+        if (side < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, side, "The filter window must be at least one pixel on each side.");
+        }
+    }
 }
